When a point-of-sale document is delivered to the buyer, the delivery party has to be filled in by hand with the same customer. The two values are unrelated after that, so replacing the customer leaves the delivery party pointing at the previous buyer. We want to be able to say once that the document is delivered to its customer and have the delivery party follow whoever that is, and to ask whether this is in force. Assigning a delivery party explicitly, including null, must still work and ends the arrangement. Serialized keys must stay as they are, with nothing new in the output.

The document keeps its buyer and its delivery party in two separate private fields, customer and deliveryParty, both of type Customer. DelivertyPary returns the second field and its setter stores into it, and nothing connects it with Customer. The comment on the property already points out that the delivery party has the same fields as the buyer, so delivering to the buyer is simply a matter of both members holding the same object. Today the caller has to arrange that, and has to keep arranging it.

The trouble shows when the customer changes after the delivery party has been set. Suppose a caller assigns customer A to Customer and to DelivertyPary, and then corrects the sale by assigning customer B to Customer. With the present accessors, Customer gives B and DelivertyPary still gives A. The document would then carry B under customer and A under deliveryparty, which is a consistent-looking document with the wrong recipient. Changing a property inside the shared object A would be seen through both members, so only replacement goes wrong, and that makes the mistake easy to miss.

What is missing is a way to record the intent rather than a snapshot of it. I want a DeliverToCustomer method that puts the document in a state where DelivertyPary reads as the current Customer. A private boolean, deliveredToCustomer, holds that state, and the getter chooses between the two fields. In the example, calling DeliverToCustomer while the customer is A makes DelivertyPary give A, and after Customer becomes B it gives B, with no second assignment.

One alternative is to have the Customer setter copy its value into deliveryParty when the two were equal before. I don't like it, because it guesses: a caller who deliberately assigned the same object to both would find the delivery party moving by itself, which it doesn't do now. Another is to fall back to the customer whenever the delivery party is null. That would change what every document without a delivery party produces, since a null would turn into a full party under deliveryparty. An explicit request leaves both of those cases exactly as they are, because the flag starts out false and the getter then returns deliveryParty as before.

The setter has to end the arrangement, otherwise an assigned party would be hidden behind the customer. So it stores the value and clears the flag, whatever the value is. If the document is being delivered to A and a caller assigns C, DelivertyPary gives C and keeps giving C when the customer changes. If the caller assigns null, it gives null, which is how one says there is no delivery party. Assigning the property to itself also fixes the current customer in place, which follows from the same rule and is acceptable.

Order of calls matters less than one might fear. DeliverToCustomer can be called before there is any customer; DelivertyPary then gives null, and gives the customer as soon as one is assigned. When it is called on a document that already holds a separate party, that party is dropped. I clear deliveryParty there because the getter ignores it from then on and the setter always overwrites it, so keeping it would only hold a stale reference.

Serialization deserves the most care. The key deliveryparty stays on the same property with the same type, so the customer is simply written there as it would be if the caller had assigned it. The new read-only property that tells whether the arrangement is in force must not become part of the payload, so I mark it with IgnoreDataMember from System.Runtime.Serialization, the namespace DataMember comes from. How the base class is annotated probably decides whether unmarked members are written at all, and the attribute avoids depending on that.

The arrangement itself is therefore not carried in the payload. Reading a document back goes through the DelivertyPary setter when the key is present, so the result holds a party of its own and IsDeliveredToCustomer gives false, even if the document was written with the arrangement in force. I think that is right, since the payload says only who receives the goods, and adding a key to remember more would alter the format. The comment on the method should say so, and the comments on Customer and DelivertyPary should mention the link, since each now affects how the other reads.

Tests should pin down the replacement case first: request delivery to the customer, change from A to B, and expect B. They should also cover the method called before a customer exists, an explicit party and an explicit null each ending the arrangement, and a document that never calls the method keeping A after the customer becomes B. A last test should serialize a document with the arrangement in force and check that deliveryparty holds the customer and that no key for the new property appears.

@@ -2,7 +2,8 @@
  * Document type derived directly from DocumentBase rather than from the notes base, so it declares
  * its own customer and lines, using InvoiceLinesFV lines that add the agent party fields. Besides
  * the customer, it holds a delivery party, a postal zone code, and software manufacturer, buyer
- * benefits and cash information objects, each exposed under its DataMember key.
+ * benefits and cash information objects, each exposed under its DataMember key. The delivery party
+ * is either a party of its own or, after DeliverToCustomer, whoever the customer is at the time.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +17,7 @@
         private Customer customer;
         private List<InvoiceLinesFV> invoiceLines;
         private Customer deliveryParty;
+        private bool deliveredToCustomer;
         private SoftwareManufacturer softwareManufacturer;
         private BuyerBenefits buyerBenefits;
         private CashInformation cashInformation;
@@ -30,6 +32,10 @@
             set { postalZoneCode = value; }
         }
 
+        /// <summary>
+        /// Buyer of the document. While the document is delivered to its customer, replacing this
+        /// value also changes what DelivertyPary returns.
+        /// </summary>
         [DataMember(Name = "customer")]
         public Customer Customer
         {
@@ -46,13 +52,28 @@
 
         /// <summary>
         /// Reuses the Customer type, so the delivery party has the same fields as the buyer. Code
-        /// refers to it as DelivertyPary, and its key is deliveryparty.
+        /// refers to it as DelivertyPary, and its key is deliveryparty. After DeliverToCustomer it
+        /// reads as the current Customer; assigning any value, null included, ends that and keeps
+        /// the assigned value.
         /// </summary>
         [DataMember(Name = "deliveryparty")]
         public Customer DelivertyPary
         {
-            get { return deliveryParty; }
-            set { deliveryParty = value; }
+            get { return deliveredToCustomer ? customer : deliveryParty; }
+            set
+            {
+                deliveryParty = value;
+                deliveredToCustomer = false;
+            }
+        }
+
+        /// <summary>
+        /// True while DelivertyPary follows Customer. It is not part of the serialized document.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDeliveredToCustomer
+        {
+            get { return deliveredToCustomer; }
         }
 
         [DataMember(Name = "software_manufacturer")]
@@ -76,5 +97,19 @@
             set { cashInformation = value; }
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Makes the customer the delivery party, also when the customer is assigned or replaced
+        /// later. Any delivery party assigned before is dropped. Only the resulting party is
+        /// serialized, so a document that is read back holds a delivery party of its own.
+        /// </summary>
+        public void DeliverToCustomer()
+        {
+            deliveryParty = null;
+            deliveredToCustomer = true;
+        }
+        #endregion
     }
 }
